When an item is resolved through a template selector, we only learn the first property that holds the chosen template. If a selector has the same template assigned to two properties, the second one is silently left out, and a designer cannot tell that editing that template affects both. We want to get every property name that holds the template, in listing order, either for an item or for a template already in hand without running the selector again. The existing single-name lookup must keep giving the answers it gives today.

TryGetTemplateSelectorPropertyNameByItem asks the selector to pick a template for an item, then walks the result of GetDataTemplateProperties and stops at the first property whose value is a DataTemplate equal to the chosen one. Its own comment admits the consequence: when two properties hold the same template, only the first listed is reported. The out parameter has room for one PropertyName and nothing signals that others matched, so a caller that gets true cannot tell a unique answer from an arbitrary pick among several.

Take a selector whose template properties are listed as HeaderTemplate holding T1, NormalTemplate holding T2 and SelectedTemplate holding T2, and an item for which it picks T2. Today the Try method returns true with NormalTemplate, and SelectedTemplate is lost. With the new lookup by item the result is a list of NormalTemplate and SelectedTemplate, in that order, while the Try method still returns true with NormalTemplate. For an item that gets T1, the list has the single entry HeaderTemplate and the Try method reports that same name.

The matching rule is useful separately from the selection step. Once a template is known, running the selector again just to name its properties is wasteful, and since a selector is arbitrary user code it might even answer differently the second time. So I put the match in GetPropertyNamesByTemplate, which takes the template directly, and let GetTemplateSelectorPropertyNamesByItem do the selection and hand its result over. The Try method uses the same matching, so the rule for what counts as holding a template lives in one place and the single and multiple answers cannot drift apart.

I considered changing the Try method to return a collection, or making it fail when the answer is ambiguous. Either would alter what callers receive, and the first name is still a reasonable answer for code that needs only one. Adding lookups beside it is the compatible route. I also don't want the Try method to build the full list and take its head, because that reads the value of every template property even after a match, whereas the current FirstOrDefault stops at the first hit.

That is why the lookup by template is an iterator. The Try method takes the first name and returns from inside the loop, so no property after the match is read, just as now. I prefer the loop to calling FirstOrDefault on the names, because the loop separates no match from a match without relying on what the default of PropertyName looks like. The lookup by item is different: it runs the selector once and materialises the names with ToList, so a caller can count or enumerate them repeatedly without reading the properties again.

The null case needs care. If the selector picks nothing, the chosen template is null. Today a property must first hold an actual DataTemplate before the equality is tested, so an empty property never matches a null choice and the Try method returns false. The new condition keeps the same order of tests, so a null template gives no names: an empty list by item, and still false with a null name from the Try method. That is also why the template parameter accepts null; otherwise each caller would have to guard before asking.

The header comment describes the reverse direction as belonging to the Try method alone, so it has to cover the multiple-name lookups too, and the note about the first listed property moves to where that choice is made. Tests should pin down the shared-template selector above, checking both the order of the names and that the Try method returns the first of them. They should also cover a template held by no property, a selector that picks null while one of its properties is empty, and a check that the Try method reads no property value past the first match.

@@ -1,9 +1,11 @@
 /*
  * Maps a DataTemplateSelector's template-valued properties to their names, reading them through
  * the given IObjectDescriptor. ToElementIdentifier goes from a name to its template to that
- * template's identifier, yielding null at any missing step. The Try method runs the other way: the
- * selector picks a template for an item, then the property holding that template is found.
+ * template's identifier, yielding null at any missing step. The other methods run the other way:
+ * from a template, or from the one the selector picks for an item, to the names of the properties
+ * holding it. The Try method reports only the first of those names.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -34,6 +36,27 @@
         return firstTemplateProperty?.GetValue(selector) as DataTemplate;
     }
 
+    // Names every property currently holding the given template, in listing order. Values are read
+    // as the result is enumerated; a null template matches nothing, not even an empty property.
+    public static IEnumerable<PropertyName> GetPropertyNamesByTemplate(this DataTemplateSelector selector, IObjectDescriptor objectDescriptor, DataTemplate? template)
+    {
+        foreach (var prop in selector.GetDataTemplateProperties(objectDescriptor))
+        {
+            if (prop.GetValue(selector) is DataTemplate candidate && candidate == template)
+            {
+                yield return prop.Metadata.Name;
+            }
+        }
+    }
+
+    // Runs the selector once for the item and names every property holding the template it picks.
+    public static IReadOnlyList<PropertyName> GetTemplateSelectorPropertyNamesByItem(this DataTemplateSelector selector, DependencyObject dependencyObject, IObjectDescriptor objectDescriptor, object item)
+    {
+        var selectedTemplate = selector.SelectTemplate(item, dependencyObject);
+
+        return selector.GetPropertyNamesByTemplate(objectDescriptor, selectedTemplate).ToList();
+    }
+
     public static bool TryGetTemplateSelectorPropertyNameByItem(
         this DataTemplateSelector templateSelector,
         DependencyObject dependencyObject,
@@ -45,17 +68,11 @@
 
         var selectedTemplate = templateSelector.SelectTemplate(item, dependencyObject);
 
-        // A property matches only if its current value is a DataTemplate equal by == to the chosen
-        // one, so when two properties hold the same template the first listed is reported.
-        var dataTemplateProp = templateSelector
-            .GetDataTemplateProperties(objectDescriptor)
-            .FirstOrDefault(iprop =>
-                iprop.GetValue(templateSelector) is DataTemplate template &&
-                template == selectedTemplate);
-
-        if (dataTemplateProp is { } prop)
+        // When several properties hold the chosen template, the first listed is reported and the
+        // values of the later ones are not read.
+        foreach (var name in templateSelector.GetPropertyNamesByTemplate(objectDescriptor, selectedTemplate))
         {
-            dataPropertyName = prop.Metadata.Name;
+            dataPropertyName = name;
 
             return true;
         }
